The metadata builder only looks at public instance properties, so a public field such as `public List<Guid> UserIdIn;` is never handled: its empty list survives, and a field holding a nested object is never walked. The property scan also fails on members it cannot read without arguments. An indexer of a class type, as on `List<Order>` or a dictionary, or a write-only property makes the whole type unusable. Public fields should follow the same rules as properties. Qualifying readonly fields should be rejected with a clear message, as read-only properties are. Indexers and write-only properties should be skipped.

Today BuildMetadata calls `type.GetProperties(BindingFlags.Public | BindingFlags.Instance)` and nothing else. Every property is sorted into one of two lists or into neither. A non-string collection that is not suppressed and whose name ends in "IdIn", or that carries the opt-in attribute, goes into the collection list with a getter and a setter. Any other class, interface or non-simple struct gets only a getter and goes into the nested list. The filter calls `GetMetadata(obj.GetType())` and works from those two lists, so anything the builder never lists, the filter never sees.

The first gap is plain. A public instance field is a member of the type's shape just as much as a property, but it never enters either list. Take a DTO with `public List<Guid> UserIdIn = new();`. Under the present lines the metadata for that type has an empty CollectionMembers list, and the empty list reaches whatever comes after the filter untouched. With the new lines the field is classified like a property. The name ends in "IdIn", the type is a collection and nothing suppresses it, so it gets a getter and setter pair and the filter can null it out. The same holds for a public field of a class type. Today the object behind it is never descended into. Afterwards it appears among the nested getters.

The second gap makes the build fail, which is worse than a skipped member. GetProperties returns indexers too. An indexer's PropertyInfo cannot go through `Expression.Property(expression, prop)` without index arguments, and that call throws an ArgumentException. An indexer whose element type is a class lands in the nested branch and makes CompileGetter throw. For example, `List<Order>` exposes `Item` of type `Order`. The filter probably recurses into nested values, so a DTO with a `List<Order> Orders` property may well reach `GetMetadata(typeof(List<Order>))`. That build throws, and since a build that throws stores nothing in the cache, every later request for that type throws again. A write-only property has the same effect. CompileGetter wraps the property access in `Expression.Convert`, which requires a readable operand, so a property with only a setter breaks the build whether it qualifies or falls into the nested branch.

For indexers and write-only properties, skipping is the right answer rather than rejecting them with a message. An indexer is not a member with one value that could be nulled or walked. A write-only property has nothing to read, so there is nothing to test for emptiness. I put the skip at the top of the property loop. It tests `prop.GetIndexParameters().Length > 0` or `!prop.CanRead`. I use `CanRead` and not "has a public getter" on purpose. A property with a private getter and a public setter compiles fine today, because compiled lambdas are not bound by accessibility. Skipping it would quietly drop members that work now.

For fields I considered a third list in TypeMetadata. That would change the record that the filter consumes, and the filter would need changes to use it. It is simpler to reuse the existing shapes. The filter only calls a getter, a setter and nested getters, and it does not care whether they read a property or a field. So the compiled accessors should work for any member. `Expression.MakeMemberAccess` accepts both PropertyInfo and FieldInfo, so CompileGetter and CompileSetter can take a MemberInfo. They still cast the instance to the member's DeclaringType. CompileSetter also needs the member's type for the value cast, so it gets that as a second argument, passed as `propType` or `fieldType` at the two call sites.

To avoid writing the qualification rule twice, I lift it into a helper that takes a MemberInfo and its type. `IsDefined` and `Name` live on MemberInfo, so the suppression-wins rule, the ordinal suffix check and the opt-in attribute apply to fields exactly as they do to properties. The comment about suppression and the `false` inherit argument moves with it and now speaks of a member. The nested-candidate test becomes a second helper for the same reason, and the comment about non-qualifying collections such as a List<int> named Tags moves with it.

Fields need their own counterpart of the read-only check. For properties, a qualifying member without a public setter throws an InvalidOperationException that explains the problem, and I leave that text as it is. The field equivalent is a readonly field, where `IsInitOnly` is true. The compiled setter could not assign to it, since Expression.Assign rejects a readonly field as a left side. So a qualifying readonly field throws an InvalidOperationException built the same way. It says the field is declared readonly and lists the two triggering conditions. The remedies are to drop the modifier or apply the suppress attribute. The text is in Russian like its sibling, and it uses `nameof(NullIfEmptyCollectionFilter)` and `SuffixPattern` in the same places.

This is a change a caller can notice. A type that has a public readonly field named like `SomethingIdIn` with a collection type is inspected without error today, because fields are ignored. It will throw on first inspection. That is consistent with how read-only properties are treated already, and the message says how to opt out. Whether the opt-in attribute can be placed on a field depends on its AttributeUsage, which probably targets properties only. Fields would then qualify by suffix, and the suppress attribute would be needed on a field only if its usage allows fields. Either way `IsDefined` on a FieldInfo returns false for an attribute that cannot be there, so nothing breaks.

Order matters a little for anyone reading the lists. Properties are scanned first, in the same order as today, and fields are appended after them. For a type without public fields and without indexers or write-only properties, both lists come out exactly as before. Static fields are not returned with `BindingFlags.Instance`, and const fields are static, so neither appears. Compiler-generated backing fields of auto-properties and records are private, so they are not picked up twice.

One side effect is worth knowing. Value tuples expose public fields, Item1 and Item2. A `(int, Order)` property was already a nested member, because ValueTuple is a non-simple value type. Walking into it now finds the fields, so an `Order` inside a tuple gets visited as a nested member. That is in line with the purpose. A tuple field that is a collection ending in the suffix cannot arise, because tuple field names are fixed.

The comments must stay true. The header now says properties and fields, mentions that indexers and write-only properties are skipped, and names the readonly-field case among the conditions that make the build throw. The getter's summary speaks of reading the member instead of the property. The setter's summary about the value cast still holds as written.

A test should pin down several cases. A DTO with an empty `List<Guid>` public field named `UserIdIn` yields one collection member whose setter stores null. A public `List<int>` field named `Tags` lands among the nested getters. A field ending in "IdIn" that carries the suppress attribute is left alone. A qualifying readonly field throws an InvalidOperationException whose message names the field and the type. `GetMetadata(typeof(List<Order>))` and `GetMetadata(typeof(Dictionary<string, Order>))` now return metadata instead of throwing, and no getter exists for `Item`. A class with a set-only `List<Guid> UserIdIn` property no longer throws and lists nothing for it. A class with a private-getter, public-setter `UserIdIn` property still yields a collection member.

Finally, take a type with properties only and no indexers, say `UserIdIn` as `List<Guid>` with a public setter and `Address` as a class. Under the present lines that gives one collection pair and one nested getter, and under the new lines it gives the same pair and the same getter. This confirms that the ordinary path is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds, once per runtime type, compiled accessors for walking an object's public instance
- * properties. A non-string collection property qualifies when it is not marked with the suppress
- * attribute and its name ends in the suffix or it carries the opt-in attribute; each such property
- * gets a getter and setter pair. Other class, interface and non-simple struct properties get only
- * a getter and are listed as nested members. Results are kept in a process-wide concurrent cache.
- * A qualifying property without a public setter makes the build throw.
+ * properties and fields. A non-string collection member qualifies when it is not marked with the
+ * suppress attribute and its name ends in the suffix or it carries the opt-in attribute; each such
+ * member gets a getter and setter pair. Other class, interface and non-simple struct members get
+ * only a getter and are listed as nested members; properties come first, then fields. Indexers and
+ * write-only properties are skipped. Results are kept in a process-wide concurrent cache. A
+ * qualifying property without a public setter, or a qualifying readonly field, makes the build
+ * throw.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -39,15 +41,16 @@
         // Inherited public properties are included; static and non-public ones are skipped.
         foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
+            // Indexers need arguments and write-only properties cannot be read, so neither can get
+            // a compiled getter; both are left out instead of failing the whole type.
+            if (prop.GetIndexParameters().Length > 0 || !prop.CanRead)
+            {
+                continue;
+            }
+
             var propType = prop.PropertyType;
 
-            // Suppression wins over both the suffix and the opt-in attribute; the false argument
-            // means attributes are read only from this property's own declaration, not from an
-            // overridden base.
-            if (IsCollectionType(propType) &&
-                !prop.IsDefined(typeof(SuppressNullIfEmptyCollectionsAttribute), false) &&
-                (prop.Name.EndsWith(SuffixPattern, StringComparison.Ordinal) ||
-                 prop.IsDefined(typeof(NullIfEmptyCollectionsAttribute), false)))
+            if (IsQualifyingCollection(prop, propType))
             {
                 // The setter must be public because the compiled setter assigns through the
                 // property; failing here surfaces the problem the first time the type is
@@ -66,19 +69,66 @@
                          """);
                 }
 
-                collections.Add(new CollectionMemberInfo(CompileGetter(prop), CompileSetter(prop)));
-            }
-            else if (propType != typeof(string) &&
-                     ((propType.IsClass || propType.IsInterface) ||
-                      (propType.IsValueType && !IsSimpleValueType(propType))))
-            {
-                // Collections that do not qualify also land here, since they are classes or
-                // interfaces, for example a List<int> named Tags.
+                collections.Add(new CollectionMemberInfo(CompileGetter(prop), CompileSetter(prop, propType)));
+            }
+            else if (IsNestedCandidate(propType))
+            {
                 nested.Add(CompileGetter(prop));
             }
         }
 
+        // Public instance fields follow the same rules as properties and are appended after them;
+        // static and const fields are not returned, and auto-property backing fields are private.
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var fieldType = field.FieldType;
+
+            if (IsQualifyingCollection(field, fieldType))
+            {
+                // A readonly field cannot be assigned by the compiled setter, the field counterpart
+                // of a property without a public setter.
+                if (field.IsInitOnly)
+                {
+                    throw new InvalidOperationException(
+                        $"""
+                         {nameof(NullIfEmptyCollectionFilter)} не смог обработать поле `{field.Name}` в типе `{type.FullName}`.
+                         Поле объявлено как readonly, но при этом попадает под условия обработки:
+                          • имя оканчивается на '{SuffixPattern}', или
+                          • имеет атрибут `[NullIfEmptyCollections]`.
+                         ➤ Что можно сделать:
+                           • Убрать модификатор readonly
+                           • Исключить поле из обработки с помощью атрибута `[SuppressNullIfEmptyCollections]`.
+                         """);
+                }
+
+                collections.Add(new CollectionMemberInfo(CompileGetter(field), CompileSetter(field, fieldType)));
+            }
+            else if (IsNestedCandidate(fieldType))
+            {
+                nested.Add(CompileGetter(field));
+            }
+        }
+
         return new TypeMetadata(collections, nested);
+    }
+
+    // Suppression wins over both the suffix and the opt-in attribute; the false argument means
+    // attributes are read only from this member's own declaration, not from an overridden base.
+    private static bool IsQualifyingCollection(MemberInfo member, Type memberType)
+    {
+        return IsCollectionType(memberType) &&
+               !member.IsDefined(typeof(SuppressNullIfEmptyCollectionsAttribute), false) &&
+               (member.Name.EndsWith(SuffixPattern, StringComparison.Ordinal) ||
+                member.IsDefined(typeof(NullIfEmptyCollectionsAttribute), false));
+    }
+
+    // Collections that do not qualify also land here, since they are classes or interfaces, for
+    // example a List<int> named Tags.
+    private static bool IsNestedCandidate(Type memberType)
+    {
+        return memberType != typeof(string) &&
+               ((memberType.IsClass || memberType.IsInterface) ||
+                (memberType.IsValueType && !IsSimpleValueType(memberType)));
     }
 
     // Фильтрация простых структур/перечислений вне обработки дочерних объектов, чтобы
@@ -102,17 +152,17 @@
     private static bool IsCollectionType(Type type) => type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
 
     /// <summary>
-    /// Casts the object to the declaring type, reads the property and boxes value-type results; an
-    /// instance of another type makes the cast throw.
-    /// </summary>
-    private static Func<object, object> CompileGetter(PropertyInfo prop)
+    /// Casts the object to the declaring type, reads the property or field and boxes value-type
+    /// results; an instance of another type makes the cast throw.
+    /// </summary>
+    private static Func<object, object> CompileGetter(MemberInfo member)
     {
         var instanceParam = Expression.Parameter(typeof(object));
         return Expression.Lambda<Func<object, object>>(
             Expression.Convert(
-                Expression.Property(
-                    Expression.Convert(instanceParam, prop.DeclaringType!),
-                    prop
+                Expression.MakeMemberAccess(
+                    Expression.Convert(instanceParam, member.DeclaringType!),
+                    member
                 ), typeof(object)
             ), instanceParam
         ).Compile();
@@ -122,17 +172,17 @@
     /// The value must be null or convertible to the property type, or the cast throws when the
     /// setter runs.
     /// </summary>
-    private static Action<object, object> CompileSetter(PropertyInfo prop)
+    private static Action<object, object> CompileSetter(MemberInfo member, Type memberType)
     {
         var instanceParam = Expression.Parameter(typeof(object));
         var valueParam = Expression.Parameter(typeof(object));
 
-        var convertedInstance = Expression.Convert(instanceParam, prop.DeclaringType!);
-        var convertedValue = Expression.Convert(valueParam, prop.PropertyType);
+        var convertedInstance = Expression.Convert(instanceParam, member.DeclaringType!);
+        var convertedValue = Expression.Convert(valueParam, memberType);
 
         return Expression.Lambda<Action<object, object>>(
             Expression.Assign(
-                Expression.Property(convertedInstance, prop),
+                Expression.MakeMemberAccess(convertedInstance, member),
                 convertedValue
             ),
             instanceParam,
